A card definition carries five card-specific settings: SSFC, LEGIC, MIFARE, HID and USB device. Today the only way to learn which of them a definition contains is to read all five properties by name and compare each with null. Any code that works through the settings has to repeat that list, and can silently miss one.

Let callers ask a card definition which card-specific settings it defines, in a fixed order, and fetch any one of them by its kind. The existing properties must keep their names, types and results, and the XML form must not change.

The class keeps each card-specific setting in a private field of its own: m_SsfcSetting, m_LegicSetting, m_MifareSetting, m_HIDSetting and m_UsbDeviceSetting. Each has a property that returns the field and a setter that stores whatever it is given. Nothing ties the five together. The comment beside SsfcSetting says they form a group, as nested setting objects rather than DefineItem values, but that grouping exists only in prose and code cannot ask about it.

The consequence falls on whoever consumes the definition. To find out whether a card definition says anything about MIFARE or HID, a caller reads those properties and tests for null, and to cover every kind it writes five such tests. If a sixth kind arrives, every one of those sequences has to be found and extended, and the compiler does not help, because an absent test is perfectly valid code. I want the class that owns the settings to answer the question itself.

What I need first is a name for each kind that code can pass around. An enum, CardSettingKind, with Ssfc, Legic, Mifare, HID and UsbDevice does that. I keep the order in which the properties already appear for SSFC, LEGIC, MIFARE and HID, with the USB device last. I deliberately leave CardType out of this: it is a DefineItem describing the card type item, and I have no ground for claiming that its contents map onto these five names.

The smallest approach would keep the five fields and add a switch for the lookup plus five null tests for the listing. That works, but it moves the repeated list from the callers into this class, twice over. A new kind would then need a field, a property, a case and a test, and forgetting either of the last two would again go unnoticed. I would be recreating the very weakness I am trying to remove, only in a more respectable place.

Instead I hold the five settings in one dictionary, m_CardSettings, keyed by kind. Each typed property becomes a thin view of its own entry, and both the lookup and the listing work on the dictionary without naming any kind. A further kind then costs one enum member and one property, and the general operations pick it up as soon as the property is assigned. The price is that values are stored as object and the getters have to cast.

I am comfortable with that cast because the only way into the dictionary is SetCardSetting, which is private and is called from the five typed setters. SsfcSetting stores only an SsfcSetting under Ssfc, LegicSetting only a LegicSetting under Legic, and so on, so a getter cannot meet a value of the wrong type. Making the general setter public would give that guarantee away, since a caller could then put a HID setting under Mifare and the failure would surface much later. General access is therefore read only.

Null needs a decision. Today assigning null to a property stores null, and reading it returns null, which is indistinguishable from never having assigned it. I keep that meaning: SetCardSetting removes the entry when it receives null, and GetCardSetting returns null when there is no entry. An entry in the dictionary therefore always means that the setting is defined, and the listing needs no further filtering. The casts in the getters pass null through, as the setting types are probably ordinary classes like this one.

Take a new Card whose MifareSetting and HIDSetting are assigned. At present the five getters return null, null, the MIFARE object, the HID object and null, and the caller must work out the rest. With the dictionary those getters return exactly the same five results, while GetDefinedCardSettings returns an array holding Mifare and HID, and GetCardSetting with Mifare returns the same object that the property does.

If HIDSetting is assigned before MifareSetting, the answer should not change. A dictionary promises no useful enumeration order, so I copy its keys to a list and sort them, which orders them by enum value and again gives Mifare, then HID. Setting MifareSetting back to null afterwards leaves just HID. For a Card on which nothing has been assigned the result is an empty array rather than null, so a caller can loop over it straight away.

The XML form deserves care, because the file imports System.Xml.Serialization and this class is probably read from or written to a definition document. XmlSerializer works from public properties and fields. The five properties keep their names, types and places, the dictionary is private, and the new queries are methods, which the serializer ignores. This is also why I do not expose the listing as a property: a public collection there could find its way into the document. Loading still assigns through the same setters.

Existing callers should need no changes. CertDeviceSetting holds a Card in a field and exposes it through its own Card property, and that only depends on the type, which stays as it is. One difference sits below the surface: two threads assigning different settings on one Card used to write separate fields, and they would now write to one dictionary, which is not safe for that. Definitions are probably filled by one thread and then read, so I accept it, but it should be checked.

The comment inside ThisItem also has to move with the code. It says that every member stays at its default until set and that no setter touches another member. Once five setters share m_CardSettings, and that field begins as an empty dictionary, the statement is no longer accurate for members. What remains true is a statement about properties: each one reads as its default until set, and setting one does not alter what another returns. I reword it in those terms.

A test should pin the empty array for a new Card, the fixed order when settings are assigned in reverse, and the disappearance of a kind after null is assigned. It should also check, for each of the five kinds, that GetCardSetting returns the same reference as the matching typed property, since a mistyped key in one property is the likeliest slip here. Serialising a Card with a couple of settings and comparing the document with one produced beforehand would guard the XML form.

@@ -1,8 +1,26 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertDeviceSettingNS
 {
+	/// <summary>
+	/// カードごとの個別設定の種類を定義します。
+	/// </summary>
+	public enum CardSettingKind
+	{
+		/// <summary>ＳＳＦＣ非接触カード設定</summary>
+		Ssfc,
+		/// <summary>ＬＥＧＩＣ非接触カード設定</summary>
+		Legic,
+		/// <summary>ＭＩＦＡＲＥカード設定</summary>
+		Mifare,
+		/// <summary>ＨＩＤカード設定</summary>
+		HID,
+		/// <summary>USBデバイスカード設定</summary>
+		UsbDevice
+	}
+
 	/// <summary>
 	/// 機能項目ごとの処理を記載したクラスです。
 	/// </summary>
@@ -18,29 +36,14 @@
 		/// </summary>
 		private DefineItem m_CardType;
 		/// <summary>
-		/// ＳＳＦＣ非接触カード設定を定義します。
+		/// カードごとの個別設定を、種類をキーとして保持します。
+		/// 未定義の設定は登録しません。
 		/// </summary>
-		private SsfcSetting m_SsfcSetting;
-		/// <summary>
-		/// ＬＥＧＩＣ非接触カード設定を定義します。
-		/// </summary>
-		private LegicSetting m_LegicSetting;
-		/// <summary>
-		/// ＭＩＦＡＲＥカード設定を定義します。
-		/// </summary>
-		private MifareSetting m_MifareSetting;
-		/// <summary>
-		/// ＨＩＤカード設定を定義します。
-		/// </summary>
-		private HIDSetting m_HIDSetting;
+		private Dictionary<CardSettingKind, object> m_CardSettings = new Dictionary<CardSettingKind, object>();
 		/// <summary>
 		/// 本体操作時の、カード種別、カード固有値を取得して認証を行うか否かを定義します。
 		/// </summary>
 		private DefineItem m_Movement;
-		/// <summary>
-		/// USBデバイスカード設定を定義します。
-		/// </summary>
-		private UsbDeviceSetting m_UsbDeviceSetting;
 
 		/// <summary>
 		/// コンストラクタです。
@@ -56,8 +59,8 @@
 		/// <value></value>
 		public DefineItem ThisItem
 		{
-			// Every member is stored without checks and stays at its default until set, because
-			// the constructor assigns nothing. No setter touches another member.
+			// Every property is stored without checks and reads as its default until set, because
+			// the constructor assigns nothing. No setter alters what another property returns.
 			get { return m_ThisItem; }
 			set { m_ThisItem = value; }
 		}
@@ -81,8 +84,8 @@
 			// SsfcSetting, LegicSetting, MifareSetting, HIDSetting and UsbDeviceSetting hold
 			// nested setting objects rather than DefineItem values. Each property has the same
 			// name as its type, which C# allows.
-			get { return m_SsfcSetting; }
-			set { m_SsfcSetting = value; }
+			get { return (SsfcSetting)GetCardSetting(CardSettingKind.Ssfc); }
+			set { SetCardSetting(CardSettingKind.Ssfc, value); }
 		}
 
 		/// <summary>
@@ -91,8 +94,8 @@
 		/// <value></value>
 		public LegicSetting LegicSetting
 		{
-			get { return m_LegicSetting; }
-			set { m_LegicSetting = value; }
+			get { return (LegicSetting)GetCardSetting(CardSettingKind.Legic); }
+			set { SetCardSetting(CardSettingKind.Legic, value); }
 		}
 
 		/// <summary>
@@ -101,8 +104,8 @@
 		/// <value></value>
 		public MifareSetting MifareSetting
 		{
-			get { return m_MifareSetting; }
-			set { m_MifareSetting = value; }
+			get { return (MifareSetting)GetCardSetting(CardSettingKind.Mifare); }
+			set { SetCardSetting(CardSettingKind.Mifare, value); }
 		}
 
 		/// <summary>
@@ -111,8 +114,8 @@
 		/// <value></value>
 		public HIDSetting HIDSetting
 		{
-			get { return m_HIDSetting; }
-			set { m_HIDSetting = value; }
+			get { return (HIDSetting)GetCardSetting(CardSettingKind.HID); }
+			set { SetCardSetting(CardSettingKind.HID, value); }
 		}
 
 		/// <summary>
@@ -133,8 +136,46 @@
 		/// <value></value>
 		public UsbDeviceSetting UsbDeviceSetting
 		{
-			get { return m_UsbDeviceSetting; }
-			set { m_UsbDeviceSetting = value; }
+			get { return (UsbDeviceSetting)GetCardSetting(CardSettingKind.UsbDevice); }
+			set { SetCardSetting(CardSettingKind.UsbDevice, value); }
+		}
+
+		/// <summary>
+		/// 指定した種類の個別設定を取得します。未定義の場合は null を返します。
+		/// </summary>
+		/// <param name="kind">個別設定の種類</param>
+		/// <returns>個別設定</returns>
+		public object GetCardSetting(CardSettingKind kind)
+		{
+			object setting;
+			m_CardSettings.TryGetValue(kind, out setting);
+			return setting;
+		}
+
+		/// <summary>
+		/// 定義されている個別設定の種類を、CardSettingKind の定義順で取得します。
+		/// </summary>
+		/// <returns>個別設定の種類の配列（ひとつも定義されていない場合は空の配列）</returns>
+		public CardSettingKind[] GetDefinedCardSettings()
+		{
+			List<CardSettingKind> kinds = new List<CardSettingKind>(m_CardSettings.Keys);
+			kinds.Sort();
+			return kinds.ToArray();
+		}
+
+		/// <summary>
+		/// 個別設定を登録します。null の場合は未定義に戻します。
+		/// </summary>
+		private void SetCardSetting(CardSettingKind kind, object setting)
+		{
+			if (setting == null)
+			{
+				m_CardSettings.Remove(kind);
+			}
+			else
+			{
+				m_CardSettings[kind] = setting;
+			}
 		}
 	}
 }
